The perpendicular constraint depends on which curve was picked first. If two curves are already selected when the tool starts, and the pair only works with the second curve as the anchor, the user gets the invalid geometry warning, although the same two curves would work if selected the other way round. The second interactive pick is refused for the same reason. Accept the pair in whichever order is valid, keeping the first pick as the anchor whenever that works. Warn only when neither order is valid. The filter on the first interactive pick stays as it is.

Create currently treats position as role. Element 0 of _sketchSelections must pass IsValidFirstSelectionForPerpendicular, and element 1 must pass IsValidSecondSelectionForPerpendicular with element 0 as its partner. If either check fails, ReportStatus shows AdvSkInvalidInputGeometries with both curves. Nothing asks whether the same two curves would pass with the roles exchanged.

That order comes straight from the selection. FetchConstraintSelections walks SelectionPoints and adds each resolved SketchSelection as it meets it. When someone picks curve by curve inside the tool, the first pick has already passed the anchor filter. When two curves were selected before the tool started, their order is an accident of how they were selected, and the user has no reason to think it matters.

The two validation helpers are deliberately asymmetric: one judges a curve alone, the other judges a curve against an anchor. So a pair can be valid one way and not the other. I don't want to guess which geometry types fall into that group. That knowledge belongs in DCMConstraintValidationHelper, and I only need to ask it both ways.

Take a preselected pair S then L, where S is not acceptable as an anchor, L is, and S is acceptable as a target for L. Today the first check on S returns false, so the user gets the warning naming S and L, and ExecuteConstraint never runs. With the new code, the pair S, L fails, the pair L, S passes, and _sketchSelections ends up as L, S. The check in Create then passes and ExecuteConstraint runs.

Now take A then B, where both orders are valid. Today A is the anchor and the constraint runs. With the new code the pair A, B passes at the first question, so the picks come back untouched and A remains the anchor. This precedence matters because the anchor is probably the curve the solver prefers to hold still, and a user who chose it deliberately should keep it. The swap is a fallback only, never a preference.

The simplest alternative is to leave the fetch alone and have Create test the reversed pair before calling ExecuteConstraint. That isn't enough, because ExecuteConstraint takes no arguments and so presumably reads the shared lists. If only the check were reversed, the constraint would still be built in the old order. The order has to be right in the lists themselves.

There is a second list to keep in step. The fetch also appends each ApproximatePoint to _hitPoints, and those points are probably matched to the selections by position. Swapping _sketchSelections after the loop would leave the hit points in pick order, so each curve could be paired with the click on the other one. For that reason I resolve both picks first, keep each SketchSelection together with its SelectionPoint in a small private ResolvedPick class, settle the order, and only then fill both lists in a single pass.

A pick without an ApproximatePoint still contributes no hit point, exactly as now. I also leave the filling of _hitPoints as append-only. The fetch doesn't empty that list today, and whether the base class does so between runs still has to be checked, but it is a separate question from pick order.

Points that don't resolve to sketch entities are still dropped. If only one pick survives, there is no pair to order, so OrderPicks returns the list as it is and that single selection is stored just as before. The Count == 2 test in Create then skips both the constraint and the warning.

When neither order is valid, OrderPicks also returns the picks unchanged. The check in Create fails and the existing warning appears with the same resource text and with the curves listed in pick order. Create therefore needs only one check, because an order that works has already been put in place. The validation runs again there, but it's a couple of helper calls on a user action, and the alternative is passing a result flag alongside the lists.

The preselection filter has to agree with Create. In state 1, IsValid asks only whether eval can be a target for the current SingleSelection. If I left that alone, hovering over L with S already selected would still be refused, even though Create could now handle the pair. So the filter keeps its present question and, when the answer is no, also asks whether eval can be the anchor with the first pick as its target. Everything accepted today is still accepted, and the null test on SingleSelection still runs first.

I'm leaving the state 0 filter as it is. At that point there is only one curve, and the target helper needs an anchor to compare with, so there is no way to ask whether a curve could serve as a target later. Accepting every curve there would let users start picks that can never be completed. The context's own selection also stays in pick order, since the roles matter only to the constraint and reordering what the user sees selected would be confusing.

Both places that read an evaluation from a SketchSelection have to follow the same rule: the curve point when there is one, otherwise the whole curve. I move that rule into one helper, so ordering and checking can't disagree about what was picked. The constructor and public members keep their signatures, and PerpendicularConstraintTool only constructs the handler with a window, so it needs no change.

Tests should cover four preselected pairs: valid as picked, valid only when reversed, valid both ways, and valid neither way. The second should run the constraint with the curves and their hit points both swapped, the third should keep the first pick as the anchor, and the fourth should give the warning in pick order. A state 1 test of IsValid should accept a curve that works only as the anchor for the existing selection, and still refuse one that works in neither role. One more case should have a pick that isn't a sketch entity, to confirm that neither the constraint nor the warning appears.

@@ -1,9 +1,11 @@
 /*
  * Makes two sketch curves perpendicular through two picks. The first preselection becomes the
- * anchor selection, and the second is appended only when it targets a different curve. IsValid
- * filters preselections by state. Create rebuilds sketch selections from the two points and checks
- * them in anchor-then-target order. It then runs the constraint or warns naming both curves. A
- * selection that exists when the handler is built is processed once, on the first IsEnabled set.
+ * first pick, and the second is appended only when it targets a different curve. The first pick is
+ * the anchor and the second the target, unless the pair is only valid the other way round, in
+ * which case the roles are swapped. IsValid filters preselections by state. Create rebuilds sketch
+ * selections from the two points, anchor first. It then runs the constraint, or warns naming both
+ * curves when neither order is valid. A selection that exists when the handler is built is
+ * processed once, on the first IsEnabled set.
  */
 using System.Collections.Generic;
 using OblaLio.Collections;
@@ -24,6 +26,23 @@
         private static ColorCursor perpendicularAnchorCursor, perpendicularTargetCursor;
 
         /// <summary>
+        /// A selection point together with the sketch selection it resolves to. They are kept
+        /// paired so that sketch selections and hit points change order together.
+        /// </summary>
+        private class ResolvedPick
+        {
+            public ResolvedPick(SelectionPoint point, SketchSelection selection)
+            {
+                Point = point;
+                Selection = selection;
+            }
+
+            public SelectionPoint Point { get; private set; }
+
+            public SketchSelection Selection { get; private set; }
+        }
+
+        /// <summary>
         /// True when selection points already existed at construction, meaning the constraint can
         /// be made without new picks.
         /// </summary>
@@ -91,6 +110,8 @@
                     // There may not be alignment to self, so prevent using same curve twice here
                     if (points[0].Target != ((IHasSelection)CurrentContext).PreselectionPoint.Target)
                     {
+                        // The context keeps the pick order. Anchor and target roles are settled
+                        // later, in FetchConstraintSelections.
                         points.Add(((IHasSelection)CurrentContext).PreselectionPoint);
                         SetSelections(points);
                     }
@@ -106,19 +127,18 @@
             // base.Create still runs.
             if (_sketchSelections.Count == 2)
             {
-                // Uses the picked curve point when there is one, and otherwise the whole curve.
-                IEvaluation firstSelectionEval = _sketchSelections[0].CurvePoint ??
-                        (_sketchSelections[0].CurveEval);
-                IEvaluation secondSelectionEval = _sketchSelections[1].CurvePoint ??
-                        (_sketchSelections[1].CurveEval);
-
-                if (DCMConstraintValidationHelper.IsValidFirstSelectionForPerpendicular(firstSelectionEval) &&
-                    DCMConstraintValidationHelper.IsValidSecondSelectionForPerpendicular(firstSelectionEval, secondSelectionEval))
+                // The selections are already in a valid order if there is one, so a single check
+                // covers both pick orders.
+                IEvaluation anchorEval = GetPickEvaluation(_sketchSelections[0]);
+                IEvaluation targetEval = GetPickEvaluation(_sketchSelections[1]);
+
+                if (IsPerpendicularPair(anchorEval, targetEval))
                 {
                     ExecuteConstraint();
                 }
                 else
                 {
+                    // Neither order is valid, so the curves are still listed in pick order.
                     Session.Current.StatusQueue.ReportStatus<IEvaluation>(Resources.AdvSkInvalidInputGeometries,
                         StatusMessageType.Warning, new List<IEvaluation> { _sketchSelections[0].CurveEval, _sketchSelections[1].CurveEval });
                 }
@@ -129,7 +149,8 @@
 
         /// <summary>
         /// Committed selections are always accepted; only preselections are filtered, and states
-        /// above 1 accept none.
+        /// above 1 accept none. The first pick must be a valid anchor, while the second is accepted
+        /// when the two picks are valid in either order.
         /// </summary>
         public override bool IsValid(IEvaluation eval, bool preselection)
         {
@@ -149,9 +170,11 @@
                     return false;
                 }
 
-                // The current single selection is the anchor curve.
-                return DCMConstraintValidationHelper.IsValidSecondSelectionForPerpendicular(
-                        ((IHasSelection)CurrentContext).SingleSelection, eval);
+                // The current single selection is the first pick. It is tried as the anchor and then
+                // as the target, because the roles are swapped when only that order is valid.
+                IEvaluation firstPick = ((IHasSelection)CurrentContext).SingleSelection;
+                return DCMConstraintValidationHelper.IsValidSecondSelectionForPerpendicular(firstPick, eval) ||
+                        IsPerpendicularPair(eval, firstPick);
             }
             return false;
         }
@@ -179,7 +202,8 @@
         /// <summary>
         /// Clears the sketch selections, then returns unless there are exactly two selection points
         /// and an active datum. Points that are not sketch entities are dropped, so the list can
-        /// end with fewer than two.
+        /// end with fewer than two. Two resolved points are stored anchor first, and their hit
+        /// points are added in the same order.
         /// </summary>
         private void FetchConstraintSelections()
         {
@@ -191,6 +215,9 @@
             {
                 return;
             }
+
+            // Nothing is stored until both picks are resolved, because their order depends on both.
+            IList<ResolvedPick> picks = new List<ResolvedPick>();
 
             // Fetching information about current sketch selections.
             foreach (var selection in ((IHasSelection)CurrentContext).SelectionPoints)
@@ -200,13 +227,61 @@
                         selection, out sketchSelection);
                 if (isEntitySketch)
                 {
-                    _sketchSelections.Add(sketchSelection);
-                    if (selection.ApproximatePoint != null)
-                    {
-                        _hitPoints.Add(selection.ApproximatePoint.Value);
-                    }
-                }
-            }
+                    picks.Add(new ResolvedPick(selection, sketchSelection));
+                }
+            }
+
+            foreach (ResolvedPick pick in OrderPicks(picks))
+            {
+                _sketchSelections.Add(pick.Selection);
+                if (pick.Point.ApproximatePoint != null)
+                {
+                    _hitPoints.Add(pick.Point.ApproximatePoint.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the anchor before the target. The picks are swapped only when the pick order is
+        /// invalid and the reversed order is valid; otherwise they are returned unchanged.
+        /// </summary>
+        private static IList<ResolvedPick> OrderPicks(IList<ResolvedPick> picks)
+        {
+            if (picks.Count != 2)
+            {
+                return picks;
+            }
+
+            IEvaluation firstEval = GetPickEvaluation(picks[0].Selection);
+            IEvaluation secondEval = GetPickEvaluation(picks[1].Selection);
+
+            // The pick order wins whenever it is valid, so a deliberately chosen anchor is kept.
+            if (IsPerpendicularPair(firstEval, secondEval) ||
+                !IsPerpendicularPair(secondEval, firstEval))
+            {
+                return picks;
+            }
+
+            return new List<ResolvedPick> { picks[1], picks[0] };
+        }
+
+        /// <summary>
+        /// Returns the picked curve point when there is one, and otherwise the whole curve.
+        /// </summary>
+        private static IEvaluation GetPickEvaluation(SketchSelection selection)
+        {
+            return selection.CurvePoint ??
+                    (selection.CurveEval);
+        }
+
+        /// <summary>
+        /// True when the constraint can be made with exactly these roles. The check is not
+        /// symmetric, so callers that accept either order have to ask twice.
+        /// </summary>
+        private static bool IsPerpendicularPair(IEvaluation anchor, IEvaluation target)
+        {
+            return DCMConstraintValidationHelper.IsValidFirstSelectionForPerpendicular(anchor) &&
+                    DCMConstraintValidationHelper.IsValidSecondSelectionForPerpendicular(anchor, target);
         }
     }
 }
